When a customer, exchange or return credit is used in a movimento, the finance entry gets the same description whichever of the three it was: "Usado na Saída: 1052", plus the payment's own description if it has one. With no such text, someone reading the entry's description cannot tell an exchange credit from a return credit. Please let the code that sets up this handler ask for descriptions that begin with the kind of credit, in Portuguese. This must be opt-in: without it, descriptions stay exactly as they are today.

The handler accepts three kinds of credit, customer, exchange and return, and builds one description for all of them. That text is the fixed words "Usado na ", then "Saída" or "Entrada" depending on movimento.Tipo, then the value of getSeqOrIde, then the payment's own Descricao when it is not empty. Nothing in the expression asks which kind of credit is being used, so the description carries the kind only if whoever filled in the payment happened to write it.

Take an exchange credit and a return credit, both used on an outgoing movimento whose getSeqOrIde gives 1052, both with an empty Descricao. Today each yields "Usado na Saída: 1052", and the two cannot be told apart by that text. With the option on, the first becomes "Crédito de troca usado na Saída: 1052" and the second "Crédito de devolução usado na Saída: 1052". With it off, both keep the text they have now.

I want the kind at the front rather than after the number. The tail is already where the payment's free text goes, and putting a second phrase there would make it hard to see which part the system wrote and which part came from the payment. At the front it also reads as a sentence: the credit is named, then where it was used. The only grammatical adjustment is that "usado" goes to lower case once something precedes it, so the two openings are whole alternatives and not one prefix glued onto the other.

The choice should be a boolean property on the handler that is false unless set. Changing the wording for everyone would be shorter, but these descriptions are saved with the entries, and a search or report may probably match on the current opening words. The chain builder creates this class with an empty argument list, so a settable property leaves that line compiling and getting today's behaviour, while an object initialiser is enough to turn the option on. Adding a parameter to handler would be worse, because it overrides an inherited signature and every other link in the chain would be drawn in.

The assignment is already one very long line, and another conditional inside it would make it unreadable. I prefer to move the text into a private method that builds the opening, the direction word and the trailing text separately and then joins them, with a second small method that names the kind. The comment describing "Saída" and "Entrada" belongs with that method, and the comment at the top of the file should mention the optional wording. The amounts, dates and link have no part in this.

Naming the kind needs a defined order in case a payment ever answers yes to more than one test. I check customer first, then exchange, and treat what remains as a return, since the method is only reached for one of the three credits. One thing still has to be checked before anyone switches the option on: the longest opening, "Crédito de devolução usado na ", is 21 characters longer than "Usado na ", so if the Descricao column has a tight limit, a payment with a long text of its own might no longer fit. With the option off the length cannot change.

Tests should pin the default first: with the property untouched, an exchange credit on an outgoing movimento 1052 with Descricao "Troca" must still give "Usado na Saída: 1052. Troca". With it on, each of the three kinds should produce its own opening, and the same exchange example should give "Crédito de troca usado na Saída: 1052. Troca". One incoming case is worth having too: a return credit on movimento 77 with Descricao "Avaria" should read "Crédito de devolução usado na Entrada: 77. Avaria", which covers the other direction word together with the trailing text.

@@ -2,7 +2,7 @@
  * A chain handler for customer, exchange and return credits used in a movimento. It marks the
  * finance entry as a settled credit dated now, builds its description, sets its amounts by sign
  * and links it to the register entry before saving. Other payment kinds go to the inherited
- * handler.
+ * handler. The description can optionally begin with the kind of credit that was used.
  */
 using System;
 using System.Data.Entity;
@@ -13,6 +13,11 @@
 
 namespace BLL.MovimentoFinanceiroChainOfResponsabilityBLL.TipoFinanceiroContaBLL {
     public class CreditoClienteFinanceiroContaBLL : FinanceiroContaHandler {
+
+        // When true, the description begins with the kind of credit, for example
+        // "Crédito de troca usado na Saída: 1052". When false, the default, it begins with
+        // "Usado na" for every kind.
+        public bool Identificar_Tipo_Credito { get; set; }
 
         public override void handler(Movimento_Financeiro movimentoFinanceiro, Movimento movimento, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa) {
             if (movimentoFinanceiro.isCreditoCliente() ||
@@ -28,9 +33,7 @@
                 financeiroConta.Quitacao_Original =
                 financeiroConta.Vencimento =
                 financeiroConta.Vencimento_Original = DateTime.Now;
-                // The word is "Saída" only when movimento.Tipo equals the SAIDA description, and
-                // "Entrada" otherwise; for example "Usado na Saída: 1052. Troca".
-                financeiroConta.Descricao = "Usado na " + (movimento.Tipo.Equals(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()) ? "Saída" : "Entrada") + ": " + movimento.getSeqOrIde + (movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty);
+                financeiroConta.Descricao = getDescricaoCredito(movimentoFinanceiro, movimento);
                 // On an outgoing movimento or for a customer credit, the amount is negated, so a
                 // payment of 50.00 stores -50.00 in Valor, Valor_Final and Valor_Quitado.
                 // Otherwise only Valor_Quitado is set, copying the entry's existing Valor.
@@ -58,5 +61,29 @@
                 base.handler(movimentoFinanceiro, movimento, financeiroConta, financeiroCaixa);
             }
         }
+
+        // The word is "Saída" only when movimento.Tipo equals the SAIDA description, and
+        // "Entrada" otherwise; for example "Usado na Saída: 1052. Troca".
+        private string getDescricaoCredito(Movimento_Financeiro movimentoFinanceiro, Movimento movimento) {
+            string inicio = Identificar_Tipo_Credito ? getNomeTipoCredito(movimentoFinanceiro) + " usado na " : "Usado na ";
+            string tipo = movimento.Tipo.Equals(Movimento.TIPO_MOVIMENTO.SAIDA.toStringDescription()) ? "Saída" : "Entrada";
+            string complemento = movimentoFinanceiro.Descricao.isNotEmpty() ? ". " + movimentoFinanceiro.Descricao : string.Empty;
+
+            return inicio + tipo + ": " + movimento.getSeqOrIde + complemento;
+        }
+
+        // Called only for the three kinds of credit that this handler accepts, so what is neither
+        // a customer nor an exchange credit is a return credit.
+        private string getNomeTipoCredito(Movimento_Financeiro movimentoFinanceiro) {
+            if (movimentoFinanceiro.isCreditoCliente()) {
+                return "Crédito do cliente";
+            }
+
+            if (movimentoFinanceiro.isCreditoTroca()) {
+                return "Crédito de troca";
+            }
+
+            return "Crédito de devolução";
+        }
     }
 }
